The promoted product for the pizza menu is drawn afresh each time, with no regard to what was promoted before. The same product can come up several times running while another eligible one never gets its turn, which makes the promotion feel stale. Every eligible product should be promoted once before any of them returns, and the same product should not come up twice in a row as long as there is another to choose. This should hold for the last promoted product after loading a save too. What gets saved must stay as it is.

DrawRandomPromotedProducts ends by intersecting the products found in the orders with the configured pool, then indexing that list with UnityEngine.Random.Range(0, productsIDsInIngredients.Count). Every eligible product has the same chance on every call, and nothing about earlier draws enters into it. The result then overwrites RecentlyPromotedProducts, so the class does know what it promoted last. It just never consults that knowledge when choosing.

Take eligible products 11, 12 and 13, with RecentlyPromotedProducts holding 12. Today the draw is Random.Range(0, 3) over all three, so 12 comes straight back one time in three. Over three draws, any given product is missed entirely with probability 8/27, a little under thirty percent. For a promotion meant to bring variety, that is a lot of staleness from a small pool, and small pools are likely here, since the candidates must pass both the order filter and the configured list.

The smallest remedy would be to leave out whatever RecentlyPromotedProducts holds. That stops immediate repeats, but with three candidates it still lets 11 and 12 alternate for a long time while 13 waits. The need is that everything gets its turn, so I prefer rounds: a candidate that has been promoted sits out until all the others have been promoted as well. Within a round the choice is still random and uniform among those left.

Another route is to let RecentlyPromotedProducts grow into a history. I decide against it because that list is copied into the save by PizzaCustomMenuItemsManagerSave, and other readers may take it to mean the product promoted now. Its present contract is that it is replaced, not appended to, and I want to keep that. So the round gets its own private list, promotedThisRound, and RecentlyPromotedProducts continues to hold exactly the one product just drawn.

With the same example under the new lines, and 12 already in the round, the remaining candidates are 11 and 13 and the draw is Random.Range(0, 2). Suppose it gives 13. The next call has only 11 left and returns it. The call after that finds nothing remaining, so the round is cleared and a new one begins. RecentlyPromotedProducts holds 11 at that point, so the choice is between 12 and 13.

That last step matters, because a plain round has a seam. If clearing the list put all three products back at once, 11 could close one round and open the next, which is precisely the repeat I am trying to prevent. Excluding RecentlyPromotedProducts when a round starts closes the seam. The excluded product is not lost: it is absent from the fresh round list, so it becomes available again from the second draw of that round.

A sole candidate has to keep working. With only 11 eligible and already promoted, the first filter leaves nothing, and the filter against RecentlyPromotedProducts leaves nothing either. In that case the pick falls back to the full candidate list and returns 11 again, as it does today. With two candidates the outcome becomes strict alternation, which is predictable, but it follows directly from promising no back-to-back repeats, and I find it better than a coin toss.

An empty candidate list is already a precondition failure: the present index into an empty list throws. The new pick falls back to that same empty list and indexes it, so it throws in the same way. I do not want to invent a substitute product ID here, since the caller stores the returned value as its promoted product. The requirement that there be at least one candidate therefore stays in the summary of the public method.

The eligible set can change between draws, because the orders depend on the player's tier. Comparing by ID on every call handles this without extra bookkeeping. A product that becomes eligible halfway through a round is not in promotedThisRound, so it can be drawn at once. One that drops out merely leaves an entry behind that matches nothing, and the list is cleared when the round ends. I see no reason to reset the round on a tier change.

Loading needs its own care. LoadData replaces RecentlyPromotedProducts from the save, so the round must be rebuilt at the same moment, or it would describe the session before the load. I clear it and fill it with the loaded products, which makes the next draw skip them while others remain. Earlier products of the round are forgotten across a load, because storing them would mean changing the save format. That is an acceptable limit, and the comments should state it plainly.

Structurally, I split the work in two private helpers: GetPromotionCandidates keeps the mapping and the intersection, and PickProductForRound owns the rule about turns. DrawRandomPromotedProducts keeps its name, its empty parameter list and its int result, so GUIPizzaCustomMenu goes on calling it as before. One thing remains to be checked there: every call counts as a turn, so if the menu draws again each time it opens, opening it repeatedly advances the round. That is probably fine, as each draw already replaces the promotion today.

A test should pin the guarantees instead of particular random values. With three candidates, the first three draws on a new manager should give three different IDs, and the fourth should differ from the third. A sole candidate should come back every time. After LoadData with 12 as the saved product, the next draw should give 11 or 13, and RecentlyPromotedProducts should contain just that one ID after each draw. Running these many times over would guard the seam between rounds, where a mistake would only show occasionally.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's custom menu selection and the recently promoted product, and decides whether
  * the tier has enough dishes for a menu. Promotion candidates are the sliced products whose slices
- * appear as ingredients in the tier's orders, limited to a configured pool. Saving goes through
- * PizzaCustomMenuItemsManagerSave.
+ * appear as ingredients in the tier's orders, limited to a configured pool. They are promoted in
+ * rounds: each candidate gets its turn before any of them returns. Saving goes through
+ * PizzaCustomMenuItemsManagerSave, which keeps the last promoted product but not the round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 		public List<int> CurrentMenu { get; private set; } = new List<int>();
 		public List<int> RecentlyPromotedProducts { get; private set; } = new List<int>();
 		public bool IsPickingMenuFinished { get; private set; }
+		
+		/// <summary>
+		/// Products promoted in the current round, the latest one included. The round is not saved:
+		/// after a load it holds only the recently promoted products from the save.
+		/// </summary>
+		private readonly List<int> promotedThisRound = new List<int>();
 		
 		/// <summary>
 		/// Read from PizzaService on each access, so it follows changes to the tier.
@@ -49,12 +56,24 @@
 		}
 		
 		/// <summary>
-		/// Maps order ingredient IDs to the parent ProductID of every sliced product that holds
-		/// them. That list is intersected with the pool and one product is picked uniformly, since
-		/// the integer Random.Range excludes its upper bound. The intersection must not be empty.
+		/// Promotes one candidate that is still waiting for its turn in the current round and
+		/// returns its ProductID. There must be at least one candidate.
 		/// RecentlyPromotedProducts is replaced, not appended to.
 		/// </summary>
 		public int DrawRandomPromotedProducts()
+		{
+			var promotedProductID = PickProductForRound(GetPromotionCandidates());
+			
+			RecentlyPromotedProducts = new List<int> { promotedProductID };
+
+			return promotedProductID;
+		}
+		
+		/// <summary>
+		/// Maps order ingredient IDs to the parent ProductID of every sliced product that holds
+		/// them, then intersects that list with the pool. The result can be empty.
+		/// </summary>
+		private List<int> GetPromotionCandidates()
 		{
 			var promotionIDs = new List<int>(Game.Configurations.Pizza.CustomMenuConfiguration.AvailableRandomRewardingProductsIDs);
 			// -1 entries are dropped from the pool before the intersection.
@@ -85,13 +104,33 @@
 				}
 			}
 
-			productsIDsInIngredients = productsIDsInIngredients.Intersect(promotionIDs).ToList();
+			return productsIDsInIngredients.Intersect(promotionIDs).ToList();
+		}
+		
+		/// <summary>
+		/// Picks uniformly among the candidates not yet promoted in this round and marks the pick
+		/// as promoted. When none is left, a new round starts without the product promoted last,
+		/// so it does not come up twice in a row. A sole candidate is picked every time.
+		/// </summary>
+		private int PickProductForRound(List<int> candidates)
+		{
+			var remaining = candidates.Except(promotedThisRound).ToList();
 
-			var promotedProductID = productsIDsInIngredients[UnityEngine.Random.Range(0, productsIDsInIngredients.Count)];
-			
-			RecentlyPromotedProducts = new List<int> { promotedProductID };
+			if (remaining.Count == 0)
+			{
+				promotedThisRound.Clear();
+				remaining = candidates.Except(RecentlyPromotedProducts).ToList();
+			}
 
-			return promotedProductID;
+			// Nothing but the last promotion is available, so it has to repeat.
+			if (remaining.Count == 0)
+				remaining = candidates;
+
+			// The integer Random.Range excludes its upper bound.
+			var productID = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+			promotedThisRound.Add(productID);
+
+			return productID;
 		}
 		
         /// <summary>
@@ -106,12 +145,15 @@
 
 		/// <summary>
 		/// Menu recipe IDs go to the kitchen GUI's custom menu rather than into CurrentMenu;
-		/// promoted products are copied into a new list.
+		/// promoted products are copied into a new list. They also replace the current round, so
+		/// the next draw skips them while other candidates remain.
 		/// </summary>
 		public void LoadData(List<int> customMenuRecipesIDs, List<int> savedRecentlyPromotedProducts)
 		{
 			CS.GUI.GUIKitchen.Me.PizzaCustomMenu.LoadRecipes(customMenuRecipesIDs);
 			RecentlyPromotedProducts = new List<int>(savedRecentlyPromotedProducts);
+			promotedThisRound.Clear();
+			promotedThisRound.AddRange(RecentlyPromotedProducts);
 		}
     }
 }
